The area registered for clicks on a Fibonacci extension does not match what is painted. Its percent levels are joined by diagonals that nobody sees, the grips usually go in twice, and the right end relies on whatever an earlier paint left behind. Painting also leaves a dashed pen undisposed each time. The clickable area should consist of exactly the two legs, the 0% and 100% lines and the levels in view, each separate, with the grips once and the current right end. What is painted must look the same as today.

The drawing has two descriptions of the same shape. DrawLines paints the legs, the 0% line, the 100% line and the percent levels; AddLines puts the same items into AreaPath. Each computes the left end, the pixel offset delta and the level positions for itself, with nearly identical statements. I infer from the name, and from AddDrawElement filling it, that AreaPath is what the mouse is tested against, so any difference between the two copies is a place where a click and the picture disagree.

They do disagree already. In AddLines the two legs, the 0% line and the 100% line are each followed by AreaPath.CloseFigure, but the call inside the percent loop is a bare AreaPath.AddLine. A GraphicsPath connects a new line to the end of the figure that is still open, so from the second level in view onwards the path gains a segment from the right end of one level to the left end of the next. Nothing paints that segment.

Numbers make this concrete. Take a linear axis where anchors priced 100, 120 and 110 land at pixels (100, 300), (200, 200) and (300, 250), with RightX at 600 and levels 1.272 and 1.618 both in view. The offset delta is 300 minus 250, so 50. Level 1.272 has the value 125.44, which sits at pixel 172.8 and is shifted to 122.8; level 1.618 has the value 132.36, which sits at 138.2 and is shifted to 88.2.

Under the present lines AreaPath holds both horizontals plus a diagonal from (600, 122.8) to (100, 88.2). The point (350, 105.5) lies on that diagonal although it is 17.3 pixels away from either painted level. With every level closed as its own figure, the path holds the horizontals at 122.8 and 88.2 and nothing between them, while the painted positions stay at 122.8 and 88.2.

The second disagreement is the grips. AddLines ends with AddGripElement, and AddDrawElement calls AddGripElement again straight after AddLines, so in the normal case they go in twice. Only when AddLines returns early, because the left end is past Host.PlotRect.Right, do they go in once. Whether the duplicate does harm depends on how the path is consumed, but with an alternate fill two identical shapes cancel out, and there is no reason to want both.

Of the two calls, the one in AddDrawElement is the one to keep. It runs even when AddLines gives up early, so the grips stay in the area in that case exactly as they do now. Dropping that one and keeping the call in AddLines would lose them. A short comment there records why the call sits outside AddLines.

The third point is RightX. Draw, DrawHitTest and DrawGroupSelection each assign it from GetRightX before calling DrawBase, but AddDrawElement goes to DrawBase without doing so and uses whatever value is stored. If an anchor moves and the area is rebuilt before the next paint, the clickable lines may end at the old place. Since all four paths pass through DrawBase, that is the natural spot for the assignment, and the three passes can stop repeating it.

I put it at the top of DrawBase, ahead of the IsAnchorable check. Today the three passes refresh RightX even when DrawBase then does nothing, and keeping that order means anything else reading RightX sees no difference. DrawBase is protected, so a derived class calling it would now also get a fresh RightX; that seems harmless and its doc comment has to say so. It is worth checking that the RightX setter does nothing that would re-enter AddDrawElement, though the draw passes already assign it at the same moment in their own work.

The smallest remedy would be one CloseFigure in the loop and one AddGripElement fewer. That would mend the diagonals and the doubled grips but leave the stale right end and two copies of the arithmetic, and the missing close is just the sort of slip such copies invite. I prefer to let both methods take their positions from the same helpers: TryGetLeft for the left end and the early exit, ProjectFromThirdAnchor for the shift, and TryGetLevelY for the viewport test and the pixel position. On the path side AddFigure always closes what it adds, so no line can be joined to the next by omission.

I considered going further and having one walk that hands every line to a callback. The painted side needs more than the path does, though: labels, dashing, and a label for 0% that starts at point3 while the others start at left. A callback carrying all that would be harder to read than two short methods over shared helpers. I also considered projecting prices straight from anchor 3 instead of shifting pixels. On a linear axis the result is the same, but on any other scale the painted levels would move, and the picture is not supposed to change. The pixel shift stays.

TryGetLevelY takes the percent as a double and keeps the existing formula: the value is measured from anchor 1, the viewport check adds anchor 3 minus anchor 1, and the pixel is shifted afterwards. In the example, level 1.618 is still tested as 142.36. The loops keep var for the entry and pass it on to DrawPercent unchanged, so the label call receives the same argument type as before.

The dashed pen is a smaller matter in the same loop. It is created whenever DrawLines runs with the regular Pen and is never disposed, so every repaint leaves a GDI+ object to the finalizer. A using block releases it once the levels are painted. In the other passes the pen is null, which using accepts, and the levels then fall back to drawPen and stay solid and unlabelled, as they are today. The supplied drawPen is never disposed here, because it does not belong to this method.

Callers are not affected. The drawing is created through new FibonacciExtension(host, p) when the drawing type is chosen, and neither the constructor nor any public signature changes. The comment at the head of the file should mention that painting and the clickable area share their positions, since that is the property a later maintainer must preserve.

A test should pin the area rather than the pixels. With the anchors above and two levels in view, the path should contain six line figures besides the grips, a narrow outline test at (350, 105.5) should miss, and one at (350, 88.2) should hit. Further cases are a level out of view adding no figure, an extension starting beyond the plot's right edge contributing grips only, and an area rebuilt after anchor 3 moves right, without a paint in between, ending at the new position when right extension is off.

@@ -3,7 +3,8 @@
  * line at anchor 3, a 100% line offset by the first leg's move, and one line per PercentList entry
  * projected from anchor 3. It reuses the inherited PercentList, RightX, DrawPercent and
  * persistence. It overrides GetRightX and adds a three-point DrawBase, which every draw pass and
- * AddDrawElement call.
+ * AddDrawElement call. DrawLines and AddLines take their positions from the same helpers, so the
+ * clickable area covers exactly the lines that are painted.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,6 @@
 
     public override void Draw(Graphics g, UpdateReason reason = UpdateReason.PlotAreaInvalidated) {
       ReleaseResources();
-      RightX = GetRightX(IsRightExtension);
 
       DrawBase((point1, point2, point3) => {
         DrawLines(g, Pen, point1, point2, point3);
@@ -38,8 +38,6 @@
     }
 
     public override void DrawHitTest(Graphics g) {
-      RightX = GetRightX(IsRightExtension);
-
       DrawBase((point1, point2, point3) => {
         if (IsHitTested) {
           DrawLines(g, HitTestPen, point1, point2, point3);
@@ -50,8 +48,6 @@
     }
 
     public override void DrawGroupSelection(Graphics g) {
-      RightX = GetRightX(IsRightExtension);
-
       DrawBase((point1, point2, point3) => {
         DrawLines(g, GroupSelectionPen, point1, point2, point3);
         DrawGripElementGroupSelection(g);
@@ -59,66 +55,46 @@
     }
 
     private void DrawLines(Graphics g, Pen drawPen, PointF point1, PointF point2, PointF point3) {
-      float left = Math.Min(point1.X, point2.X);
-      left = Math.Min(left, point3.X);
-
-      if (left > Host.PlotRect.Right)
+      float left;
+      if (!TryGetLeft(point1, point2, point3, out left))
         return;
-
-      PointF p1, p2;
 
       g.DrawLine(drawPen, point1, point2);
       g.DrawLine(drawPen, point2, point3);
 
-      // delta is a pixel offset (anchor 1 minus anchor 3 on screen); subtracting it moves a level
-      // measured from anchor 1 so that it starts at anchor 3.
-      float delta = point1.Y - point3.Y;
-      p1 = new PointF(left, point3.Y);
-      p2 = new PointF(RightX, point3.Y);
-      g.DrawLine(drawPen, p1, p2);
+      g.DrawLine(drawPen, left, point3.Y, RightX, point3.Y);
       DrawPercent(g, 0, point3, Pen == drawPen);
 
-      // The 100% line is anchor 2 shifted by delta, so the first leg's move is repeated from
-      // anchor 3.
-      p1 = new PointF(left, point2.Y - delta);
-      p2 = new PointF(RightX, point2.Y - delta);
-      g.DrawLine(drawPen, p1, p2);
-      DrawPercent(g, 1, new PointF(left, point2.Y - delta), Pen == drawPen);
+      // The 100% line is anchor 2 shifted like the levels, so the first leg's move is repeated
+      // from anchor 3.
+      float fullLegY = ProjectFromThirdAnchor(point2.Y, point1, point3);
+      g.DrawLine(drawPen, left, fullLegY, RightX, fullLegY);
+      DrawPercent(g, 1, new PointF(left, fullLegY), Pen == drawPen);
 
-      float valueDelta = points[0].Y - points[1].Y;
+      // Only the regular pass dashes and labels the levels; the other passes leave this pen null.
+      using (Pen dashedPen = Pen == drawPen
+        ? new Pen(drawPen.Brush, drawPen.Width) { DashStyle = DashStyle.Dash }
+        : null) {
+        foreach (var percent in PercentList) {
+          float levelY;
+          if (!TryGetLevelY(percent, point1, point3, out levelY))
+            continue;
 
-      Pen dashedPen = null;
-      if (drawPen == Pen)
-        dashedPen = new Pen(drawPen.Brush, drawPen.Width) { DashStyle = DashStyle.Dash };
-
-      foreach (var percent in PercentList) {
-        // The level value is measured from anchor 1 in price units, and the viewport check adds
-        // anchor 3 minus anchor 1 to test the projected value. Example: anchors 100, 120 and 110
-        // give valueDelta -20; level 1.618 gives 132.36 and is tested as 142.36 = 110 + 1.618 ×
-        // 20.
-        float y = (float)(points[0].Y - valueDelta * percent);
-
-        if (IsInSecondaryViewport(y + (points[2].Y - points[0].Y))) {
-          float pixelY = Host.Adjust(new AnchorPoint(new DateTime(), y)).Y;
-
-          if (dashedPen != null) {
-            // pixelY - delta places the level relative to anchor 3 on screen.
-            p1 = new PointF(left, pixelY - delta);
-            p2 = new PointF(RightX, pixelY - delta);
-            g.DrawLine(dashedPen, p1, p2);
-            DrawPercent(g, percent, new PointF(left, pixelY - delta), Pen == drawPen);
-          } else {
-            g.DrawLine(drawPen, new PointF(left, pixelY - delta), new PointF(RightX, pixelY - delta));
-          }
+          g.DrawLine(dashedPen ?? drawPen, left, levelY, RightX, levelY);
+          if (dashedPen != null)
+            DrawPercent(g, percent, new PointF(left, levelY), Pen == drawPen);
         }
       }
     }
 
     /// <summary>
-    /// Calls action with all three anchors converted to pixels, or does nothing if any anchor's X
+    /// Refreshes RightX, so that painting and the clickable area end at the same place, and calls
+    /// action with all three anchors converted to pixels. The call is skipped if any anchor's X
     /// fails IsAnchorable.
     /// </summary>
     protected void DrawBase(Action<PointF, PointF, PointF> action) {
+      RightX = GetRightX(IsRightExtension);
+
       if (points.Any(d => !IsAnchorable(d.X)))
         return;
 
@@ -132,52 +108,63 @@
       if (AreaPath != null) {
         DrawBase((point1, point2, point3) => {
           AddLines(point1, point2, point3);
+          // Grips are added only here, so they stay clickable when AddLines has nothing to add.
           AddGripElement();
         });
       }
     }
 
     private void AddLines(PointF point1, PointF point2, PointF point3) {
-      float left = Math.Min(point1.X, point2.X);
-      left = Math.Min(left, point3.X);
-
-      if (left > Host.PlotRect.Right)
+      float left;
+      if (!TryGetLeft(point1, point2, point3, out left))
         return;
 
-      PointF p1, p2;
+      AddFigure(point1, point2);
+      AddFigure(point2, point3);
+      AddFigure(new PointF(left, point3.Y), new PointF(RightX, point3.Y));
 
-      p1 = point1;
-      p2 = point2;
-      AreaPath.AddLine(p1, p2);
+      float fullLegY = ProjectFromThirdAnchor(point2.Y, point1, point3);
+      AddFigure(new PointF(left, fullLegY), new PointF(RightX, fullLegY));
+
+      foreach (var percent in PercentList) {
+        float levelY;
+        if (TryGetLevelY(percent, point1, point3, out levelY))
+          AddFigure(new PointF(left, levelY), new PointF(RightX, levelY));
+      }
+    }
+
+    // Closes each line as its own figure; otherwise the path would join it to the next line.
+    private void AddFigure(PointF start, PointF end) {
+      AreaPath.AddLine(start, end);
       AreaPath.CloseFigure();
+    }
 
-      p1 = point2;
-      p2 = point3;
-      AreaPath.AddLine(p1, p2);
-      AreaPath.CloseFigure();
+    // Gives the left end of the horizontal lines, or false if it lies beyond the plot's right edge.
+    private bool TryGetLeft(PointF point1, PointF point2, PointF point3, out float left) {
+      left = Math.Min(Math.Min(point1.X, point2.X), point3.X);
+      return left <= Host.PlotRect.Right;
+    }
 
-      float delta = point1.Y - point3.Y;
-      p1 = new PointF(left, point3.Y);
-      p2 = new PointF(RightX, point3.Y);
-      AreaPath.AddLine(p1, p2);
-      AreaPath.CloseFigure();
+    // Moves a pixel position measured from anchor 1 so that it starts at anchor 3.
+    private static float ProjectFromThirdAnchor(float pixelY, PointF point1, PointF point3) {
+      return pixelY - (point1.Y - point3.Y);
+    }
 
-      p1 = new PointF(left, point2.Y - delta);
-      p2 = new PointF(RightX, point2.Y - delta);
-      AreaPath.AddLine(p1, p2);
-      AreaPath.CloseFigure();
+    // Gives the pixel position of a percent level, or false if the level is out of view.
+    private bool TryGetLevelY(double percent, PointF point1, PointF point3, out float levelY) {
+      // The level value is measured from anchor 1 in price units, and the viewport check adds
+      // anchor 3 minus anchor 1 to test the projected value. Example: anchors 100, 120 and 110
+      // give valueDelta -20; level 1.618 gives 132.36 and is tested as 142.36 = 110 + 1.618 × 20.
+      float valueDelta = points[0].Y - points[1].Y;
+      float y = (float)(points[0].Y - valueDelta * percent);
 
-      float valueDelta = points[0].Y - points[1].Y;
-      foreach (var percent in PercentList) {
-        float y = (float)(points[0].Y - valueDelta * percent);
+      levelY = 0;
+      if (!IsInSecondaryViewport(y + (points[2].Y - points[0].Y)))
+        return false;
 
-        if (IsInSecondaryViewport(y + (points[2].Y - points[0].Y))) {
-          float pixelY = Host.Adjust(new AnchorPoint(new DateTime(), y)).Y;
-
-          AreaPath.AddLine(new PointF(left, pixelY - delta), new PointF(RightX, pixelY - delta));
-        }
-      }
-      AddGripElement();
+      float pixelY = Host.Adjust(new AnchorPoint(new DateTime(), y)).Y;
+      levelY = ProjectFromThirdAnchor(pixelY, point1, point3);
+      return true;
     }
 
     /// <summary>
